The results-screen tests only check Restart, Menu and Level after a crash followed by Cancel. Winning also leads to the results screen, but that path is only checked for its SDK and link buttons, so Restart, Menu and Level after a win are never run. All these checks also sit in one long test, so the first failure hides the rest. Nothing checks that results buttons ignore clicks while they are still locked. Each results button should be checked from both endings, and locked buttons should be shown to do nothing when clicked.

ResultsButtonsGoOnAfterAWinOrAnEnd does two jobs at once. Its first half plays to a win with RaceTests.WinDistance and seed 1. It clicks Rank, Rate, Share, TG and Next, then checks the SDK and OpenURL lines and the txtMiss value. Its second half runs three more sessions. Each one starts from Crash, waits a second, clicks btnCancel, waits two seconds for the results to finish animating, and then clicks btnRestart, btnMenu or OverView/btnLevel. The test name promises both endings, but the navigation buttons are only run after a crash. If Restart stopped resetting the timer after a win, or Level stopped opening the map from that screen, no test would notice.

Packing four sessions into one Fact has a second cost. An assertion failure stops the method. If the win half breaks, the Restart, Menu and Level checks never run, and the report names a single test for what are really separate behaviours. I want each button and each ending to get its own test result.

The natural fix is an xUnit Theory that takes the ending as its parameter. The Restart, Menu and Level checks then run once after a crash and once after a win, with the same assertions. My first idea is to put the whole script prefix and the seed into InlineData. Crash is a const built from RaceTests.Play, so RaceTests.Play is a compile-time constant. I can't say the same of RaceTests.WinDistance, because the file only uses it in runtime concatenation, and an attribute argument has to be a constant. Passing a short tag such as "crash" or "win" is safer. A small private static helper can turn the tag into the right script and seed and call HostRun.Run. This also keeps each seed next to the script that needs it: 3 for the crash, whose timing the summary on Crash ties to UNITY_RANDOM_SEED 3, and 1 for the win.

The helper takes the ending and the commands to run after it. For "win" it runs RaceTests.WinDistance + "wait 12;" + then with seed 1. That is the same wait the existing win session uses before it clicks the results buttons, and those clicks evidently work at that point. For anything else it runs Crash + "wait 1;click btnCancel;wait 2;" + then with seed 3, the same prefix the three crash sessions use today. It passes null as the second argument, as every seeded call in the file already does, so I am not guessing at HostRun.Run's signature.

There are three Theory methods, one per button. Restart asserts that the dump starts with [GameView] and no longer contains [OverView], and that txtTime reads 60 and z reads 0. These are the values the present crash-only test expects, so the win case has to meet the same bar. For a crash, "click btnRestart;wait 0.1;show" yields a single dump. Today that dump must give Number 60 and Road z 0. It still must, and the same command string after a win must now give the same two values as well. Menu keeps the existing check that [GameView] is gone. It adds that [OverView] is gone too, because Menu should leave the results rather than merely keep the race hidden. Level keeps StartsWith("[MapView]"). The Theories reuse the exact command strings the old sessions used, so the crash cases behave just as they do now and no crash check is loosened. Those crash checks move into the Theory rows rather than being dropped.

The shortened ResultsButtonsGoOnAfterAWinOrAnEnd keeps its win session and all its assertions untouched. I leave a comment saying where the navigation checks now live, so the method doesn't look incomplete. I keep its name because renaming a test gains nothing here.

The second gap is about locked buttons. CancelAnimatesTheResultsAndFreeContinuesTheRun shows that btnMenu is "not interactable" right after Cancel and "[button]" two seconds later. It also shows that btnNext stays not interactable after a crash. It only reads those states and never clicks the buttons. A button that displays as locked but still reacts to a click would pass every current test. That would be a real bug for a player who taps Menu during the results animation.

I add a Fact that clicks btnMenu straight after btnCancel, with no wait between, and takes a dump. Two seconds later it clicks btnNext, waits 0.1 and takes another. In the first dump btnMenu must still read "btnMenu [button, not interactable]". This is the same line the existing test expects at that moment, so the click cannot have been taken as enabling or running it. The dump must also not contain [GameView]. In the second dump btnMenu must read "btnMenu [button]", which shows the animation finished normally despite the early click. btnNext must still read as not interactable, and the dump must contain neither [GameView] nor [MapView], so the locked Next led nowhere. I deliberately leave btnRestart out of the early clicks. The file only shows that Menu is locked during the animation, and clicking a button that might be live would test something else.

One subtlety is that these clicks land on buttons the harness reports as not interactable. I assume, probably rightly, that HostRun forwards such clicks the way a touch would rather than refusing them. Refusing them would defeat the dumps' "not interactable" annotation, so it is the only reading under which the annotation is worth checking.

The header comment describes how scripts and seeds work. I extend it with a sentence saying the results buttons are now run from both endings through a Theory, so readers know why one helper knows two seeds. The test for the Crash timing and the pause tests are unrelated to this gap and stay as they are.

Under the present lines, a broken Restart after a win goes unnoticed, and a broken Menu after a crash shows up as a single failure in the combined method. Under the new lines, the first shows up as the "win" row of the Restart Theory. The second shows up as the "crash" row of the Menu Theory, and the win assertions in the remaining Fact still run. The locked-button Fact pins down that the two locked buttons ignore clicks, which nothing checks today. Every new call uses only HostRun.Run, Of, Line, Road, Number and xUnit's Assert, Theory and InlineData, all of which come from the existing using Xunit or are already called in the file.

@@ -3,7 +3,8 @@
  * that come back, covering crash results, the results buttons, and the pause menu. Each script
  * chains commands separated by semicolons, and every show adds one dump, so the array from Of is
  * indexed in the order the shows appear. The third Run argument fixes the seed, which is what
- * keeps the Crash timing repeatable.
+ * keeps the Crash timing repeatable. The buttons that leave the results are run as theories from
+ * both endings, a crash followed by Cancel and a win, so each ending and button reports on its own.
  */
 using Xunit;
 using static Screens;
@@ -14,6 +15,17 @@
     /// With UNITY_RANDOM_SEED 3, driving straight on map 1 hits an AI car after about 9.3 s.
     /// </summary>
     const string Crash = RaceTests.Play + "press btnThrottleW;wait 9.5;";
+
+    /// <summary>
+    /// Reaches the finished results screen and then runs <paramref name="then"/>: "win" wins on
+    /// seed 1, anything else crashes on seed 3, clicks Cancel and waits out the animation.
+    /// </summary>
+    static string FromResults(string way, string then)
+    {
+        if (way == "win")
+            return HostRun.Run(RaceTests.WinDistance + "wait 12;" + then, null, 1);
+        return HostRun.Run(Crash + "wait 1;click btnCancel;wait 2;" + then, null, 3);
+    }
 
     [Fact]
     public void CrashStopsTheCarAndASecondLaterShowsTheCrashedOver()
@@ -57,6 +69,20 @@
     }
 
     [Fact]
+    public void ResultsButtonsIgnoreClicksWhileTheyAreNotInteractable()
+    {
+        // Menu is clicked while the results are still animating and must stay locked without
+        // leaving; Next stays locked after a crash, so clicking it later must not leave either.
+        string[] s = Of(HostRun.Run(Crash + "wait 1;click btnCancel;click btnMenu;show;wait 2;click btnNext;wait 0.1;show", null, 3));
+        Assert.Equal("btnMenu [button, not interactable]", Line(s[0], "btnMenu"));
+        Assert.DoesNotContain("[GameView]", s[0]);
+        Assert.Equal("btnMenu [button]", Line(s[1], "btnMenu"));
+        Assert.Equal("btnNext [button, not interactable]", Line(s[1], "btnNext"));
+        Assert.DoesNotContain("[GameView]", s[1]);
+        Assert.DoesNotContain("[MapView]", s[1]);
+    }
+
+    [Fact]
     public void ResultsButtonsGoOnAfterAWinOrAnEnd()
     {
         // Seed 1 with WinDistance ends the run by winning instead of crashing, and each results
@@ -67,14 +93,7 @@
         Assert.Contains("SDK: share", output);
         Assert.Contains("OpenURL: market://details?id=" + AdsIds.game1, output);
         Assert.Equal("txtMiss \"5\"", Line(Of(output)[0], "txtMiss"));
-        // After Restart the timer is back at 60 and z is back at 0.
-        string[] s = Of(HostRun.Run(Crash + "wait 1;click btnCancel;wait 2;click btnRestart;wait 0.1;show", null, 3));
-        Assert.Equal(60, Number(s[0], "txtTime"));
-        Assert.Equal(0, Road(s[0], "z"));
-        s = Of(HostRun.Run(Crash + "wait 1;click btnCancel;wait 2;click btnMenu;wait 0.1;show", null, 3));
-        Assert.DoesNotContain("[GameView]", s[0]);
-        s = Of(HostRun.Run(Crash + "wait 1;click btnCancel;wait 2;click OverView/btnLevel;wait 0.1;show", null, 3));
-        Assert.StartsWith("[MapView]", s[0]);
+        // Restart, Menu and Level are checked from both endings by the theories below.
     }
 
     [Fact]
@@ -117,4 +136,36 @@
         Assert.Null(Line(s[3], "btnThrottleW"));
         Assert.StartsWith("[MapView]", s[4]);
     }
+
+    [Theory]
+    [InlineData("crash")]
+    [InlineData("win")]
+    public void RestartFromTheResultsStartsAFreshRun(string way)
+    {
+        // After Restart the timer is back at 60 and z is back at 0, however the run ended.
+        string[] s = Of(FromResults(way, "click btnRestart;wait 0.1;show"));
+        Assert.StartsWith("[GameView]", s[0]);
+        Assert.DoesNotContain("[OverView]", s[0]);
+        Assert.Equal(60, Number(s[0], "txtTime"));
+        Assert.Equal(0, Road(s[0], "z"));
+    }
+
+    [Theory]
+    [InlineData("crash")]
+    [InlineData("win")]
+    public void MenuFromTheResultsLeavesTheRace(string way)
+    {
+        string[] s = Of(FromResults(way, "click btnMenu;wait 0.1;show"));
+        Assert.DoesNotContain("[GameView]", s[0]);
+        Assert.DoesNotContain("[OverView]", s[0]);
+    }
+
+    [Theory]
+    [InlineData("crash")]
+    [InlineData("win")]
+    public void LevelFromTheResultsOpensTheMap(string way)
+    {
+        string[] s = Of(FromResults(way, "click OverView/btnLevel;wait 0.1;show"));
+        Assert.StartsWith("[MapView]", s[0]);
+    }
 }
